The 16-input size of the compensated Stagebox driver is written as a bare number in several places: the device specification, the input count and the channel-range table. The table holds a second 16 that is not the input count but looks just like it, and only a comment hints at the difference. Changing one place can leave the driver advertising one size and using another. State the channel layout once, make the specification and the range table follow it, and make the meaning of each number clear. The values the driver uses today must stay the same.

The driver describes its own size three times in code. The StageBoxSpecification attribute passes the literals 16, 0, 0, 0. The constant NumAudioInputs is also 16. The static m_danteChannelRanges builds its first RangeSpecifier from NumAudioInputs and another literal 16, followed by a second RangeSpecifier with two zeros. Only the first argument of the first range refers to the constant, so nothing connects the attribute to the table.

The two values in the first range are a trap for a reader. The first is the input count. The second is, according to the comment on the field, the value where the uncompensated 16-input driver has 0. They are equal in this model, and that makes it tempting to "tidy" the literal into NumAudioInputs, or to read the pair as a duplicated count. The comment describes the difference by argument position, which helps only somebody who is already looking at that line.

A concrete case shows the risk. Suppose someone uses this class as the starting point for an 8-input model and sets NumAudioInputs to 8. Under the present lines the first range becomes (8, 16), while the attribute still says 16, so the specification and the table disagree and the compiler has no objection. Under the new lines the attribute reads the same constant, so it says 8 and the first range is (8, 16). The second value stays 16 on purpose, because it is a separate decision that the author of that model has to make.

For today's values nothing moves. The attribute still receives 16, 0, 0, 0, because NumAudioInputs is a compile-time constant and is therefore allowed as an attribute argument. The table is still made of (16, 16) and (0, 0), in that order. It is still held in a static readonly field, so it is built once and shared by every instance, as the comment there promises.

I give the second value its own constant, InputRangeCompensation, instead of deriving it from NumAudioInputs. Deriving it would claim a rule that the code does not state: the two numbers may be equal by design or by coincidence. What RangeSpecifier does with that value still has to be checked in its own definition, so the comment says only what is known here, namely that it is what separates this model from the uncompensated one. I declare the constant as int, because a constant int converts to a parameter type in the same way as the literal 16 does now.

NumAudioInputs keeps its name, its public visibility and its ushort type, since other code may refer to it. The attribute now gets a ushort constant where it had an int literal. That compiles when the parameter is ushort or a wider integer type, which is probably the case, given that RangeSpecifier already accepts the same constant. The attribute stands outside the class body, so it has to qualify the constant with the class name. I leave its three zeros as literals, because these lines do not say what each of them counts, and an invented name would be worse than a plain 0.

The table could stay a one-line initializer with the new constant put in. I prefer a small static method, CreateChannelRanges, because it gives each range a name: inputRange and emptyRange. A static constructor could do the same job, but it would change when the type's static fields are initialized, and a clearer table does not justify that. The method runs from a static field initializer, so it must not depend on other static fields, which might still be unset at that point. It reads constants only, and its comment records this restriction.

One statement of the size cannot follow the constant. The DeviceClassification text, "16 In Dante Stage Box (Compensated)", is a string in an attribute, and C# does not treat joining a ushort constant to a string as a constant expression. The text is also probably shown to users or matched elsewhere, so I keep it character for character. The comment on NumAudioInputs says that this text cannot be derived from the constant, and the header comment says that it has to be changed by hand. The note on the field about the 16 and the 0 moves to the constant it describes.

A test should pin down the agreement as well as the numbers. It can read the StageBoxSpecification attribute from the driver type by reflection and compare its first value with NumAudioInputs, provided the attribute exposes that value. It should also check that the ranges are still (16, 16) and (0, 0), if DanteChannelRanges lets them be read. Checking the second value against a literal 16, and not against NumAudioInputs, keeps the two meanings apart in the test too.

@@ -5,6 +5,11 @@
  * channel-range table to the compensated base class and then calls FinishInit. Unlike the
  * uncompensated models here, this factory also maps a Dante device id to the driver id through
  * FormatDeviceTypeName.
+ *
+ * The channel layout of the model is stated once, by the constants at the top of the driver. The
+ * StageBoxSpecification attribute takes its input count from there, and CreateChannelRanges builds
+ * the channel-range table from there. Only the classification text repeats the input count, so it
+ * has to be changed by hand together with the constant.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -22,11 +27,27 @@
 
 namespace PRIRORA.DanteStageBox.Driver
 {
-  [StageBoxSpecification(16, 0, 0, 0), DeviceClassification("16 In Dante Stage Box (Compensated)", false), StageBoxDeviceContractsAttribute()]
+  [StageBoxSpecification(CompensatedSixteenInDeviceDriver.NumAudioInputs, 0, 0, 0),
+   DeviceClassification("16 In Dante Stage Box (Compensated)", false),
+   StageBoxDeviceContractsAttribute()]
   internal sealed class CompensatedSixteenInDeviceDriver
     : CompensatedStageBoxDeviceDriver
   {
+    //---             Channel Layout               ---//
+
+    /// <summary>
+    /// The number of audio inputs of this model. The StageBoxSpecification attribute and the input
+    /// range of the channel-range table both use it. The DeviceClassification text names the count
+    /// as well, but cannot be derived from this constant.
+    /// </summary>
     public const ushort NumAudioInputs = 16;
+
+    /// <summary>
+    /// The second value of the input range. It sets this model apart from the uncompensated
+    /// 16-input driver, which passes 0 here. It is not the input count, although both are 16 in
+    /// this model, so it must not be replaced by NumAudioInputs.
+    /// </summary>
+    private const int InputRangeCompensation = 16;
 
     //---                Statics                   ---//
 
@@ -34,10 +55,9 @@
     private static readonly SeverityTraceSource TraceInfo =
       new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver(info)", SourceLevels.Information);
     /// <summary>
-    /// Built once and shared by every instance. Unlike in the uncompensated 16-input driver, its
-    /// first range passes 16 rather than 0 as the second value.
+    /// Built once and shared by every instance. See CreateChannelRanges for its contents.
     /// </summary>
-    private static readonly DanteChannelRanges m_danteChannelRanges = new DanteChannelRanges(new RangeSpecifier(NumAudioInputs, 16), new RangeSpecifier(0, 0));
+    private static readonly DanteChannelRanges m_danteChannelRanges = CreateChannelRanges();
 
     //---           Private Constructor            ---//
     private CompensatedSixteenInDeviceDriver(DeviceDriverConstructionArgs constructionArgs)
@@ -47,6 +67,22 @@
       // FinishInit is called last, after the base constructor has run with the same arguments. The
       // assert above therefore checks the arguments only after the base has already used them.
       FinishInit();
+    }
+
+    //---             Channel Ranges               ---//
+
+    /// <summary>
+    /// Builds the channel-range table from the channel layout constants.
+    ///  Runs from a static field initializer, so it must not read any other static field
+    /// </summary>
+    private static DanteChannelRanges CreateChannelRanges()
+    {
+      RangeSpecifier inputRange = new RangeSpecifier(NumAudioInputs, InputRangeCompensation);
+
+      // This model has inputs only, so the second range stays empty.
+      RangeSpecifier emptyRange = new RangeSpecifier(0, 0);
+
+      return new DanteChannelRanges(inputRange, emptyRange);
     }
 
     public override SeverityTraceSource Trace
